Stop and Yield zones are only recognised when the trigger object is named exactly "Stop" or "Yield". Copies of a sign made in the Unity editor get names like "Stop (1)". The car ignores those copies, so it can run them without being caught. Every copy of a sign should be checked like the original.

OnTriggerStay and OnTriggerExit decide whether the car is at a stop or yield sign by comparing col.gameObject.name with the literals "Stop" and "Yield". Unity names a duplicated object "Stop (1)", "Stop (2)" and so on, and a scene with more than one sign is probably built by duplicating. Every copy then fails the comparison in both handlers. Stopping at a copy never reaches StopSign, and leaving a copy without stopping never calls NotStopandyeild. The player cannot break a rule at any copy. The signs are told apart by name and not by tag like CP or Comp, so the naming convention has to hold up, and today it breaks on the most common edit.

The fix is one small helper that accepts the bare name or the name followed by Unity's " (" duplicate suffix. All four name checks then use it. I prefer this to switching Stop and Yield to tags, because a tag change would require every existing sign in the scenes to be retagged. I also avoid a plain StartsWith("Stop"), because that would also catch unrelated objects such as a "Stopline" trigger. Requiring "Stop (" keeps the match narrow.

The stay and exit checks must use the same test. If only the stay check recognised copies, NotStopandyeild could still never fire for a copy. If only the exit check did, a car that stopped properly would still be penalised. The speed limits (0.5 for Stop, 20 for Yield) and the handling of stopbool and yeildBool stay as they are. Objects named "Stop" or "Yield" behave exactly as before. A test should check that "Stop (3)" triggers NotStopandyeild when left at speed, and that "Stopline" triggers nothing.

Example: the car passes a trigger named "Stop (1)" at speed 30. Today neither handler matches, so nothing is reported. With the helper, OnTriggerStay sees speed 30 > 0.5 and leaves stopbool armed, and on exit NotStopandyeild is called. A car that stops to speed 0 inside "Yield (2)" now gets StopSign once instead of nothing.

@@ -64,16 +64,21 @@
     {
         Crashbool = true;
     }
+    // Unity names duplicated objects "Stop (1)", "Stop (2)" and so on; those count as the same sign.
+    bool IsSign(GameObject obj, string sign)
+    {
+        return obj.name == sign || obj.name.StartsWith(sign + " (");
+    }
     private void OnTriggerStay(Collider col)
     {
-        if(col.gameObject.name == "Stop" && GMObj.speed <= 0.5f && stopbool)
+        if(IsSign(col.gameObject, "Stop") && GMObj.speed <= 0.5f && stopbool)
         {
             GMObj.StopSign();
             stopbool = false;
         }
         // Yield accepts any speed up to 20 rather than a full stop, and reports through the same
         // StopSign call.
-        if (col.gameObject.name == "Yield" && GMObj.speed <= 20f && yeildBool)
+        if (IsSign(col.gameObject, "Yield") && GMObj.speed <= 20f && yeildBool)
         {
             GMObj.StopSign();
             yeildBool = false;
@@ -86,7 +91,7 @@
     }
     private void OnTriggerExit(Collider col)
     {
-        if (col.gameObject.name == "Stop")
+        if (IsSign(col.gameObject, "Stop"))
         {
             
             // If the flag is still armed, no qualifying stop happened during this visit.
@@ -96,7 +101,7 @@
             }
             stopbool = true;
         }
-        if (col.gameObject.name == "Yield")
+        if (IsSign(col.gameObject, "Yield"))
         {
 
             if (yeildBool)
